Writing a createDocument or setContentStream message with a missing repositoryId or objectId does not fail. The writer emits an empty element and the server only finds out later, with nothing pointing back at the writer. createDocument without properties goes through the same unchecked path. The null-argument checks in all three writers also give bare parameter names that do not say which message was being written. The required values should be rejected before any output is produced, with an error that names the message and the missing element. The argument errors should say which message failed.

Each of the three overrides starts with two guards that throw `ArgumentNullException` carrying only the parameter name, "writer" or "data". Then they write. `WriteCreateDocument` writes the repositoryId element straight from `(string)data.RepositoryId` and passes `data.Properties` to `WriteProperties`. `WriteSetContentStream` writes repositoryId and objectId the same way. The comments call these "always written", and nothing checks their values first.

The weak spot is the required identifiers. `XmlWriter.WriteElementString` accepts a null value and writes an empty element. So a request whose RepositoryId converts to null produces an empty repositoryId element in the message namespace. An empty string does the same. The rest of the message is written normally afterwards. The result is well-formed XML that a CMIS service rejects, or worse, reads as an empty repository id. The fault is no longer tied to the code that built the request.

`data.Properties` in createDocument is required by the protocol but is handed on unchecked. What `WriteProperties` does with null still has to be checked. It probably either throws a bare `NullReferenceException` or writes nothing. Neither explains the problem.

I want the checks to run before the first element is written. An exception thrown halfway through would leave a partial element sequence in the writer, which is the same kind of garbage output, only shorter. So in both request writers I convert and validate the ids into locals first. In createDocument I also check `Properties` at that point. Then I write from the locals. The element order and values for valid requests stay exactly as they are.

For the exception type I use `ArgumentException` with `ParamName` "data". The bad value sits inside the `data` argument, and this matches the existing convention of naming parameters. A custom exception type would be new surface for callers to learn for no gain. The message names the message and the element, for example "Cannot write the createDocument message: the required repositoryId element has no value." I take the element name from `CmisConstants.Elements.RepositoryId` and `ObjectId`, so the text matches what would have been written. For properties there is no such constant in use here, so the literal "properties" stands in its place.

For the null-argument guards I keep the type and `ParamName`, because callers may catch on either. I only add a message such as "The writer argument is required to write the setContentStream message." This is a visible change in the `Message` text, and it is the only change for callers who pass null today. The message names live in three private constants so every text uses the same spelling. A small `MissingArgument` factory and a `MissingElement` factory keep each guard to one line. A `RequireId` helper returns the checked string so each id is converted only once. All formatting uses `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import.

I also treat an empty id as missing, not just null. The written output is identical in both cases, an element with no content, and neither is a usable CMIS id. Optional values — folderId, changeToken, overwriteFlag, the content streams, policies and ACEs — keep their current null-means-skip behaviour. The get-content-stream response gets only the improved argument messages. Its content stream may legitimately carry a null `Stream`, as the stand-in server does when it writes metadata only, so that path must not be tightened.

Take two examples. Under the present lines, a `SetContentStreamRequest` with a valid repository id and an ObjectId that converts to null writes repositoryId, then an empty objectId element, then the optional elements and the extension. No error is raised. Under the new lines it throws `ArgumentException` with ParamName "data" and a message naming setContentStream and the objectId element, and the writer receives nothing. Second, a `CreateDocumentRequest` with a good RepositoryId and null Properties today reaches `WriteProperties` after repositoryId has already been written. Now it fails first, with a message naming createDocument and properties. A fully populated request produces byte-for-byte the same output as before.

One subtlety is the `(string)` conversion itself. If the id type's explicit operator throws on a null reference, that exception still surfaces unchanged from the same expression, only slightly earlier. I do not try to intercept it, since I cannot know what that operator does. I also update the comments above both write sequences, so they say the required elements are validated before anything is written rather than "always written".

Tests should check several things. A null or empty RepositoryId in createDocument and setContentStream, and a null ObjectId in setContentStream, each throw `ArgumentException` with ParamName "data" and a message containing both the message name and the element name. An `XmlWriter` backed by a `StringWriter` must hold no content after the failure. Null Properties in createDocument fails the same way. Null writer or data still throws `ArgumentNullException` with the same ParamName, now with the message name in the text. The get-content-stream response with a null stream keeps writing as today.

@@ -8,6 +8,7 @@
  */
 namespace Solmeren.Edk.XmlSerializer.Message {
     using System;
+    using System.Globalization;
     using System.Xml;
     using System.Xml.Serialization;
 
@@ -21,13 +22,17 @@
     /// </summary>
     /// <remarks>This serializer optimizes Base64 encoding for byte buffer of <see cref="IContentStream"/>.</remarks>
     public class EdkSerializerStreamWriter : EdkSerializerWriter {
+        private const string GetContentStreamResponseMessage = "getContentStreamResponse";
+        private const string CreateDocumentMessage = "createDocument";
+        private const string SetContentStreamMessage = "setContentStream";
+
         /// <inheritdoc />
         protected override void WriteGetContentStreamResponse(XmlWriter writer, GetContentStreamResponse data) {
             if (writer == null) {
-                throw new ArgumentNullException("writer");
+                throw MissingArgument("writer", GetContentStreamResponseMessage);
             }
             if (data == null) {
-                throw new ArgumentNullException("data");
+                throw MissingArgument("data", GetContentStreamResponseMessage);
             }
 
             // The response body is the single contentStream element; the response object itself is
@@ -38,15 +43,21 @@
         /// <inheritdoc />
         protected override void WriteCreateDocument(XmlWriter writer, CreateDocumentRequest data) {
             if (writer == null) {
-                throw new ArgumentNullException("writer");
+                throw MissingArgument("writer", CreateDocumentMessage);
             }
             if (data == null) {
-                throw new ArgumentNullException("data");
+                throw MissingArgument("data", CreateDocumentMessage);
             }
 
-            // repositoryId and properties are always written; every later element is skipped when
+            // repositoryId and properties are required and are validated before anything is written,
+            // so a rejected request leaves no partial output; every later element is skipped when
             // null, and reordering these calls changes the element sequence in the output.
-            writer.WriteElementString(CmisConstants.PrefixMess, CmisConstants.Elements.RepositoryId, CmisConstants.CmisMessageNamespace, (string)data.RepositoryId);
+            string repositoryId = RequireId((string)data.RepositoryId, CmisConstants.Elements.RepositoryId, CreateDocumentMessage);
+            if (data.Properties == null) {
+                throw MissingElement(CreateDocumentMessage, "properties");
+            }
+
+            writer.WriteElementString(CmisConstants.PrefixMess, CmisConstants.Elements.RepositoryId, CmisConstants.CmisMessageNamespace, repositoryId);
 
             this.WriteProperties(writer, data.Properties, CmisConstants.PrefixMess, CmisConstants.CmisMessageNamespace);
             if (data.FolderId != null) {
@@ -78,16 +89,19 @@
         /// <inheritdoc />
         protected override void WriteSetContentStream(XmlWriter writer, SetContentStreamRequest data) {
             if (writer == null) {
-                throw new ArgumentNullException("writer");
+                throw MissingArgument("writer", SetContentStreamMessage);
             }
             if (data == null) {
-                throw new ArgumentNullException("data");
+                throw MissingArgument("data", SetContentStreamMessage);
             }
 
-            // repositoryId and objectId are always written; overwriteFlag, changeToken and the
-            // content stream follow only when set.
-            writer.WriteElementString(CmisConstants.PrefixMess, CmisConstants.Elements.RepositoryId, CmisConstants.CmisMessageNamespace, (string)data.RepositoryId);
-            writer.WriteElementString(CmisConstants.PrefixMess, CmisConstants.Elements.ObjectId, CmisConstants.CmisMessageNamespace, (string)data.ObjectId);
+            // repositoryId and objectId are required and are validated before anything is written;
+            // overwriteFlag, changeToken and the content stream follow only when set.
+            string repositoryId = RequireId((string)data.RepositoryId, CmisConstants.Elements.RepositoryId, SetContentStreamMessage);
+            string objectId = RequireId((string)data.ObjectId, CmisConstants.Elements.ObjectId, SetContentStreamMessage);
+
+            writer.WriteElementString(CmisConstants.PrefixMess, CmisConstants.Elements.RepositoryId, CmisConstants.CmisMessageNamespace, repositoryId);
+            writer.WriteElementString(CmisConstants.PrefixMess, CmisConstants.Elements.ObjectId, CmisConstants.CmisMessageNamespace, objectId);
 
             if (data.OverwriteFlag != null) {
                 // XmlConvert writes the lowercase xsd form, so true becomes "true", unlike the
@@ -104,5 +118,29 @@
 
             this.WriteExtension(writer, data.Extensions, CmisConstants.PrefixMess, CmisConstants.CmisMessageNamespace, true);
         }
+
+        /// <summary>
+        /// Creates the exception for a missing argument, naming the message that was being written.
+        /// </summary>
+        private static ArgumentNullException MissingArgument(string paramName, string messageName) {
+            return new ArgumentNullException(paramName, string.Format(CultureInfo.InvariantCulture, "The {0} argument is required to write the {1} message.", paramName, messageName));
+        }
+
+        /// <summary>
+        /// Creates the exception for a required message element that has no value.
+        /// </summary>
+        private static ArgumentException MissingElement(string messageName, string elementName) {
+            return new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Cannot write the {0} message: the required {1} element has no value.", messageName, elementName), "data");
+        }
+
+        /// <summary>
+        /// Returns a required identifier, rejecting a null or empty value before any element is written.
+        /// </summary>
+        private static string RequireId(string value, string elementName, string messageName) {
+            if (string.IsNullOrEmpty(value)) {
+                throw MissingElement(messageName, elementName);
+            }
+            return value;
+        }
     }
 }
